The fountain's water sound is tied to one place in the level: the audio source, the room and depth it is heard in, the half-volume neighbour rooms, the two volume levels and the fade time are all fixed in code. Reusing the script for a fountain elsewhere, or tuning how loud it is, means editing the script. Also, turning the fountain back on with a tap always sets full volume, even when the player is in a half-volume neighbour room. Designers want these values set per fountain in the inspector. The defaults should behave exactly as today, apart from the tap fix.

Today Start borrows the first audio source of room 6 at depth 0 and starts the loop silent. OnSceneChange is a chain of comparisons against the literals 0, 5, 6 and 7. Depth 0 with room 6 fades to 1, rooms 5 and 7 fade to 0.5, and everything else fades to 0, always over 0.5 seconds. The fountain's location is therefore written twice: in the GetRoom call and in the 5/6/7 checks. The two volume levels and the fade time are also inline. None of this can be changed from the inspector, so the script only works for the one fountain it was written for.

There is a second, smaller gap in SetSound. When a tap turns the fountain back on, the non-start branch sets audioSource.volume to 1 no matter where the player is. If the player is in room 5 or 7, the water jumps to full volume and stays there until the next location-changed message fades it to 0.5. The room-based level and the tap-based level disagree.

I want one place that answers "how loud should the water be right now". I'll add a private GetTargetVolume. It returns 0 when the current depth differs from the configured depth, the full level in the configured room, and the neighbour level in the room just below or above it. It returns 0 otherwise. OnSceneChange shrinks to a single DOFade toward that value over the configured duration. SetSound's non-start branch uses the same value instead of the literal 1. The start branch keeps setting 0, so the first playback stays silent until a location message fades it in, as the SetSound comment says.

The new public fields are SoundRoom (6), SoundDepth (0), SoundRoomVolume (1), NeighbourRoomVolume (0.5) and FadeDuration (0.5). Start passes SoundRoom and SoundDepth to GetRoom, so the borrowed source and the full-volume room are always the same room. I considered a serialized list of room/volume pairs, which would be more general. But the existing code clearly models "the room the sound lives in plus its immediate neighbours", and a list would make the common case harder to set up. I'm also keeping neighbours as exactly SoundRoom - 1 and SoundRoom + 1, written as two equality checks. That mirrors the current 5 and 7 and avoids assuming anything about the numeric type of actualRoom beyond comparing and adding ints, which the current code already does.

Some examples, with the default values. At depth 0 in room 6, the location message fades to 1 over 0.5 seconds, before and after the change. In room 7 it fades to 0.5 in both. At depth 1 in room 6 it fades to 0 in both. Tapping the fountain on while in room 5 now sets volume to 0.5 instead of 1. Tapping it on in room 6 still gives 1. If a fountain instead sets SoundRoom to 12, the source comes from room 12, room 12 plays at 1, rooms 11 and 13 at 0.5, and room 6 is silent.

On edge cases: tapping the fountain on while outside the audible area now sets volume to 0 rather than 1. That is the consistent result, since the next location message would fade it to 0 anyway. If a designer sets SoundRoomVolume below NeighbourRoomVolume, that is their choice; I don't clamp. DOFade handles any volume the AudioSource accepts. A FadeDuration of 0 should make the fade effectively immediate. Stopping the sound still clears loop and calls Stop, unchanged.

The default field values reproduce the old constants, so an existing scene with this component changes only in the tap case. The existing test toy only assigns FountainParticles, so it keeps working with the defaults. The header comment names room 6 and rooms 5 to 7 as fixed facts, so it needs rewording to describe the configurable room with room 6 as the default. The inline comment in OnSceneChange goes away along with the if-chain it described.

A test should pin down the volume mapping for a few locations: the configured room, each neighbour, a room two away, and the configured room at a different depth. With a non-default SoundRoom it should check that the borrowed source comes from that room. It should also check that toggling the fountain on in a neighbour room yields the neighbour volume rather than 1.

@@ -1,7 +1,8 @@
 /*
  * Toggles a fountain's particles on tap and drives a looping water sound on an audio source
- * borrowed from room 6 at depth 0. The sound starts at volume zero. Each time the location-changed
- * message arrives, it fades to a level set for that room, so it is audible only in rooms 5 to 7.
+ * borrowed from a configurable room and depth (room 6 at depth 0 by default). The sound starts at
+ * volume zero. Each time the location-changed message arrives, it fades to a level set for that
+ * room, so it is audible only in the sound room and the rooms directly beside it.
  */
 using CalviLioKit;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public GameObject FountainParticles;
 
     public RoomController roomController;
+
+    /// <summary>Room whose first audio source plays the water loop; it plays there at full level.</summary>
+    [Header("Sound")]
+    public int SoundRoom = 6;
+
+    /// <summary>Depth at which the water is audible; any other depth is silent.</summary>
+    public int SoundDepth = 0;
+
+    public float SoundRoomVolume = 1f;
+
+    /// <summary>Volume in the rooms directly beside SoundRoom.</summary>
+    public float NeighbourRoomVolume = 0.5f;
+
+    public float FadeDuration = 0.5f;
 	
 	/// <summary>
 	/// The fountain starts out running, so Start begins the water loop.
@@ -48,7 +63,7 @@
             }
             else
             {
-                audioSource.volume = 1;
+                audioSource.volume = GetTargetVolume();
             }
         }
         else
@@ -58,38 +73,36 @@
         }
     }
 
+    /// <summary>
+    /// Volume for the current location: SoundRoomVolume in SoundRoom, NeighbourRoomVolume one room
+    /// either side at SoundDepth, silence anywhere else.
+    /// </summary>
+    private float GetTargetVolume()
+    {
+        SceneController scene = Singleton<SceneController>.instance;
+        if(scene.actualDepth != SoundDepth)
+        {
+            return 0f;
+        }
+        if(scene.actualRoom == SoundRoom)
+        {
+            return SoundRoomVolume;
+        }
+        if(scene.actualRoom == SoundRoom - 1 || scene.actualRoom == SoundRoom + 1)
+        {
+            return NeighbourRoomVolume;
+        }
+        return 0f;
+    }
+
     private void OnSceneChange()
     {
-        // At depth 0, room 6 plays at full volume and rooms 5 and 7 at half. Any other room or
-        // depth fades to silence over 0.5 seconds.
-        if(Singleton<SceneController>.instance.actualDepth == 0)
-        {
-            if(Singleton<SceneController>.instance.actualRoom == 5)
-            {
-                audioSource.DOFade(0.5f, 0.5f);
-            }
-            else if(Singleton<SceneController>.instance.actualRoom == 6)
-            {
-                audioSource.DOFade(1f, 0.5f);
-            }
-            else if(Singleton<SceneController>.instance.actualRoom == 7)
-            {
-                audioSource.DOFade(0.5f, 0.5f);
-            }
-            else
-            {
-                audioSource.DOFade(0f, 0.5f);
-            }
-        }
-        else
-        {
-            audioSource.DOFade(0f, 0.5f);
-        }
+        audioSource.DOFade(GetTargetVolume(), FadeDuration);
     }
 
     private void Start()
     {
-        audioSource = Singleton<SceneController>.instance.GetRoom(6, 0).RoomAudioSources[0];
+        audioSource = Singleton<SceneController>.instance.GetRoom(SoundRoom, SoundDepth).RoomAudioSources[0];
         SetSound(true);
         MessageKit.AddObserver(GameDelegate.kMessageLocationChanged, OnSceneChange);
 	}
